When the node code list passed to the report grid repeats a code, the page query joins against that code more than once, so every matching report row shows up several times and paging counts are inflated. Each node code should be applied only once.

GetPageInfo turns the node code list into a filter. A single code becomes an equality condition. Several codes become an inline derived table built with UNION ALL and inner-joined on nodeCode. UNION ALL keeps duplicates, so a code that appears twice yields two rows in the derived table. The join then returns each matching report row twice. For example, with X and X today, the table expression selects 'X' AS code UNION ALL 'X' AS code, and every X report is listed twice. With X, x and Y, the X reports probably also appear twice, because SQL Server comparisons are likely case-insensitive under the database collation.

I want to clean up the list itself rather than change the SQL. Switching to UNION would also remove the duplicates, but the list would still go down the join path when only one distinct code remains. Reducing the list first fixes both problems: X and X collapses to X and takes the plain filter AND a.NodeCode='X'. X, x and Y becomes X and Y and takes the join with two rows. I add a small private helper, DistinctNodeCodes, that keeps the first occurrence of each code and compares case-insensitively. I reassign the nodeCodes parameter to its result, so the caller's list is never modified and the rest of the method stays as it is.

For edge cases, a null list becomes an empty list. HasItem is then false and no filter is added, which is probably how a null list behaves today. A null code and an empty code both render as '' in the SQL, so the helper treats them as one key and keeps whichever comes first. Order is preserved, so the first distinct code still opens the derived table. I also add a comment above the new call so it says duplicates are dropped.

A test should pin down four cases. X, X gives the equality filter and leaves TableName at the default. X, x, Y gives a join with exactly two code SELECTs. A list of distinct codes produces the same SQL as before. The caller's list keeps its original count.

@@ -56,6 +56,9 @@
             pageInfo.SelectFields = "a.DataId,a.RowID,a.nodeName,a.delegateId,a.reportId,a.usedReportId,a.projectName,a.reportDate,a.trialDays,trialDaysReport,a.delegateDate,a.resultName,a.checkUnitName,a.ZZJS_Status,a.ZZJS_UploadDateTime,a.ApproveDate";
             pageInfo.SelectFieldsForHeadText =
                 "DataId,RowID,nodeName as 检测项目,delegateId as 委托编号,reportId as 报告编号,usedReportId as 原报告编号,projectName as 工程名称,ApproveDate AS 批准日期,reportDate as 报告日期,trialDays as 报告龄期,trialDaysReport as 上传龄期,delegateDate as 委托日期,resultName as 报告结论,checkUnitName as 委托单位,ZZJS_Status as 上传状态,ZZJS_UploadDateTime as 上传成功时间";
+            // Repeated codes are dropped first, so each code joins only once and a report row is
+            // not listed twice.
+            nodeCodes = DistinctNodeCodes(nodeCodes);
             // One node code becomes a plain equality filter on the WHERE clause. Several codes
             // replace the table expression with a join instead.
             if (nodeCodes.HasItem())
@@ -203,6 +206,27 @@
             return SQLObbeVik.ExecuteSqlTran(listSql) > 0;
         }
 
+        private static List<string> DistinctNodeCodes(List<string> nodeCodes)
+        {
+            // Keeps the first occurrence of each code, ignoring case, so X, x, Y gives X, Y.
+            // Null and empty codes both render as '' in SQL and are treated as the same code.
+            List<string> result = new List<string>();
+            if (nodeCodes == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in nodeCodes)
+            {
+                if (seen.Add(code ?? ""))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote, so a'b becomes a''b. A null value is returned unchanged.
